The overtime and time-off tests check the "end before start" refusal only when an existing entry is changed, and the time-off case only compares minutes on a single day. Nothing checks that a brand-new entry with its end before its start is refused and leaves nothing stored. Nothing checks that the comparison also takes the dates into account, not just the minute offsets. The suite should pin down both cases, so that a regression in creating entries or in date handling is caught. The header comment should note that these tests also rely on empty lists after refused creations.

Both the overtime and the time-off tests follow the same sequence: create, read back, change, get refused, delete. The refusal step always runs against an entry that already exists. In the overtime test, the refused call passes the existing id with an end of "15:00" against the fixed 16:00 start. In the time-off test, the refused call passes timeOff.overtimeID with 480 and 420 minutes on the same day. The path where the ID is null, which creates a new entry, is only ever exercised with valid times.

That leaves two gaps. First, the validation could plausibly sit only in the update branch of the controller, and a new entry with a reversed range would then be stored silently. The current tests would not notice. Second, the time-off refusal only checks minutes on one day. A controller that compared startMinutes against endMinutes without adding them to the dates would still pass that test.

I want refusals for new entries in both tests. For overtime, calling OvertimeSubmit with overtime(null, "15:00", false) gives a start of 2026-01-05T16:00 and an end of 2026-01-05T15:00. The expected reply is one starting with "Not saved", the same prefix the update refusal already uses, and GetOvertime() should stay empty. I put this before the first successful add. The later Single() call then also confirms that the refused entry never reached the store. I also assert Empty before the refused call. The test already depends on a clean overtime list, so stating that as a precondition makes a failure easier to read.

For time off I add two refused creations. The first is minute-based: day, day, 1020, 480 gives a start of 2026-02-02 17:00 and an end of 08:00 on the same day. The second is date-based: a start date of day.AddDays(1) and an end date of day, with 480 and 1020. This gives a start of 2026-02-03 08:00 and an end of 2026-02-02 17:00. The minutes are in the right order here, so only a comparison of the full timestamps refuses it. Under the present tests neither call is made. With the new lines, both must return "Not saved" and GetTimeOff() must stay empty before the valid add runs.

I also add a date-based refusal to the update step. After the accepted change, the entry runs from 2026-02-02 08:00 to 2026-02-03 12:00. Submitting the same ID with a start date of day.AddDays(2), an end date of day.AddDays(1), and minutes of 480 and 720 would move the start to 2026-02-04 08:00, after the end at 2026-02-03 12:00. That should be refused. I then read the single entry back and compare start and end together, so that a partially applied update is caught as well. The start is day.AddHours(8), because the accepted change still used day and 480. The end is day.AddDays(1).AddHours(12).

I considered a separate test method for refused creations. However, each of these tests relies on a clean list that its own final delete restores, and a separate method would need its own cleanup assumptions. Keeping the cases inside the existing sequences reuses the overtime helper and the day variable. It also keeps the rule, in these two tests, that every entry added is deleted within the same test. The time-off test name lists what it covers, so I extend it to mention the refusal, as the overtime test name already does. Nothing else refers to test method names, so renaming is safe.

I keep the edge cases away from equal start and end times. The existing lines do not say whether a zero-length range is accepted, and guessing would make the test specify behaviour nobody has decided. Every new assertion uses the "Not saved" prefix and the list getters in the same way the existing lines do.

Finally, the header comment lists the exact-count assertions these tests depend on. Empty lists after refused creations are a new dependency on state of that kind, so I add them to that sentence and reflow the surrounding lines.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive the controller's public methods directly and check their returned
  * messages, lists and unwrapped Data objects. The tests assert exact counts, such as five
- * employees, a single overtime entry, or an empty list after a delete. They therefore depend on
- * the seeded data and on what earlier calls wrote. Parallel execution is turned off so tests that
+ * employees, a single overtime entry, or an empty list after a delete or after a refused new
+ * entry. They therefore depend on the seeded data and on what earlier calls wrote. Parallel
+ * execution is turned off so tests that
  * add and delete entries cannot interleave. Several tests follow a create, read back, change, then
  * delete sequence, and later steps use IDs read from earlier ones.
  */
@@ -181,8 +182,13 @@
             Func<int?, string, bool, string> overtime = (overtimeID, end, deleteFlag) => "<Overtime><OvertimeID>" + overtimeID + "</OvertimeID><EmployeeID>1003</EmployeeID><WorkleaderID>1002"
                 + "</WorkleaderID><OvertimeStartTime>2026-01-05T16:00</OvertimeStartTime><OvertimeEndTime>2026-01-05T" + end + "</OvertimeEndTime><DeleteFlag>"
                 + deleteFlag.ToString().ToLower() + "</DeleteFlag></Overtime>";
+            // A new entry is checked like a change: an end of 15:00 before the 16:00 start is
+            // refused, and nothing is stored for it.
+            Assert.Empty(controller.GetOvertime());
+            Assert.StartsWith("Not saved", controller.OvertimeSubmit(overtime(null, "15:00", false)));
+            Assert.Empty(controller.GetOvertime());
             Assert.Equal("Overtime saved.", controller.OvertimeSubmit(overtime(null, "18:00", false)));
-            // Single relies on no other overtime entries existing.
+            // Single relies on no other overtime entries existing, the refused one included.
             var id = controller.GetOvertime().Single().overtimeID;
             controller.OvertimeSubmit(overtime(id, "19:00", false));
             // An end of 15:00 before the 16:00 start is refused, and the stored end stays at
@@ -194,9 +200,16 @@
         }
 
         [Fact]
-        public void TimeOffIsAddedChangedAndDeletedWithItsMinutesAddedToTheDates()
+        public void TimeOffIsAddedChangedAndDeletedWithItsMinutesAddedToTheDatesAndAnEndBeforeItsStartRefused()
         {
             var day = new DateTime(2026, 2, 2);
+            // A new entry is refused when its end comes before its start, whether through the
+            // minutes on one day (1020 then 480) or through the dates (a start date one day after
+            // the end date, although 480 is before 1020). Neither leaves anything stored.
+            Assert.Empty(controller.GetTimeOff());
+            Assert.StartsWith("Not saved", controller.TimeOffSubmit(null, 1003, 1002, day, day, 1020, 480, false, 2));
+            Assert.StartsWith("Not saved", controller.TimeOffSubmit(null, 1003, 1002, day.AddDays(1), day, 480, 1020, false, 2));
+            Assert.Empty(controller.GetTimeOff());
             // Minute offsets are added to the dates: 480 becomes 08:00 and 1020 becomes 17:00 on
             // the same day.
             Assert.Equal("Time off saved.", controller.TimeOffSubmit(null, 1003, 1002, day, day, 480, 1020, false, 2));
@@ -208,6 +221,12 @@
             // the previous end remains.
             Assert.StartsWith("Not saved", controller.TimeOffSubmit(timeOff.overtimeID, 1003, 1002, day, day, 480, 420, false, 1));
             Assert.Equal(day.AddDays(1).AddHours(12), controller.GetTimeOff().Single().endTime);
+            // Moving the start date two days on puts the start (08:00 on the third day) after the
+            // end (12:00 on the next day), so this change is refused as well and both stored
+            // times remain.
+            Assert.StartsWith("Not saved", controller.TimeOffSubmit(timeOff.overtimeID, 1003, 1002, day.AddDays(2), day.AddDays(1), 480, 720, false, 1));
+            var kept = controller.GetTimeOff().Single();
+            Assert.Equal(new[] { day.AddHours(8), day.AddDays(1).AddHours(12) }, new[] { kept.startTime, kept.endTime });
             // Deleting needs only the ID and the true flag. The minutes passed are zero.
             controller.TimeOffSubmit(timeOff.overtimeID, 1003, 1002, day, day, 0, 0, true, 1);
             Assert.Empty(controller.GetTimeOff());
